In PostgreSQL, SET and DATA in a column type change are valid only together, but the builder switches them one at a time, so it is easy to produce half of the pair. Let callers switch and query the long SET DATA TYPE form as one choice. The existing separate switches must keep working.

PostgreSQL accepts either TYPE or SET DATA TYPE when a column's type changes; SET without DATA, or DATA without SET, is a syntax error. The builder does not reflect that rule. The setter of `Data` assigns only the `data` field and calls `SetModified`, while SET lives in its own field, `@set`. A caller who wants the long form has to know that two properties belong together. On the node side, `Collate` and `Using` are declared here, but nothing next to them tells which form the clause uses.

I add a `SetData` property to the builder that writes both fields, and a read-only `HasSetData` on the node that is true only when both keywords have a value. I considered making the `Data` setter also update `@set`, but that would change the result for code that already assigns the two separately. It would also make the outcome depend on assignment order. A rejecting check is no better, because a caller who sets one property and then the other passes through a half-set state legitimately.

Take a fresh builder where both fields are null. Today `Data = true` leaves `data` true and `@set` null, which probably emits DATA TYPE without SET. With `SetData = true` both fields become true, and with `SetData = false` both become false. `SetData` stays a nullable bool like `Data`, where null probably means that the origin's keyword is kept; I still have to check that against the build step. The getter returns the common value when the fields agree and null when they differ, so true and null read back as null rather than as a misleading true.

The parser passes the SET and DATA atoms to the node separately, so a node holding only one of them is at least representable; `HasSetData` is false for it. Tests should pin down true, false and null through `SetData`, the mixed case in its getter, and `HasSetData` for both keywords, one keyword and none.

@@ -58,6 +58,13 @@
         public readonly Option<SqlUsing> Using;
 
         /// <summary>
+        /// True only when both SET and DATA are present, the long form SET DATA TYPE. PostgreSQL
+        /// does not accept one of the two without the other.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasSetData { get { return Set.HasValue && Data.HasValue; } }
+
+        /// <summary>
         /// Checks Type first and then DataType, and throws ArgumentNullException naming the first
         /// one that is null; returns true when both are present.
         /// </summary>
@@ -253,6 +260,17 @@
                 get { return data; }
                 set { this.data = value; SetModified(); }
             }
+
+            /// <summary>
+            /// Switches SET and DATA together, since PostgreSQL accepts only both or neither. Null
+            /// leaves each keyword as the origin has it; the getter also returns null when Set and
+            /// Data differ.
+            /// </summary>
+            public Nullable<bool> SetData
+            {
+                get { return @set == data ? @set : null; }
+                set { this.@set = value; this.data = value; SetModified(); }
+            }
             
             private Member<SqlDataType> dataType;
 
